The fuel tests plant a refill due time by hand in every test that needs one: set the first-start flag, write the stored due time, set the tank, tap into free mode. The two existing tests repeat all four steps, and both only cover a due time in the past with the tank at 80. Two cases are missing. One is a due time still in the future, where nothing should be refilled yet. The other is a tank that is already full when a refill is owed, where it must not go past its maximum. New refill cases should be short to write.

The two refill tests set things up the same way, step for step. Each calls `PlayerPrefs.SetInt("fristStart_Oil", 1)` so the game reads the stored value. Each writes a seconds stamp under `lastRemainTime_Oil` with `ToString()` and sets `User.gameOil = 80`. Each then runs `"tap Cover OnFreeMode", "wait 0.1"`. The first plants `Now - 1000`. The second plants the stamp of 23:59 on 31 December of last year. Both expect exactly 100 afterwards.

Between them the tests pin down the capped refill and the year rollover. Both due times lie in the past, though. Nothing checks that a due time which has not arrived leaves the tank alone. Nothing checks that a tank already at its maximum stays there when time is owed. A game that refilled on any stored value, or added the owed amount before clamping, would pass everything here. Since the stored value is called a due time, a future stamp should probably mean nothing is owed yet.

I want a small helper in the test class that does the four steps. It takes the due stamp as a double and the starting tank as a float. It writes the flag, writes `due.ToString()` under the same key and sets `User.gameOil`. Then it taps into free mode and waits 0.1 seconds, like the current tests. It is an instance method rather than static, because `Run` comes from the `Play` base class. The existing call `Run("tap Cover OnFreeMode", "wait 0.1")` stays the same inside it, so nothing about how the game is driven changes.

I looked at two other ways to do this. Both are worse. I could copy the four lines into each new test, but then a slip in the key or flag in one copy could quietly turn a test into a first-start run that ignores the stored value. I could also add a `[Theory]` with inline data over due offsets and tank levels. But the year-end stamp is built from `System.DateTime.Now.Year` at run time, and Xunit's inline data must be constant. The expected percent text also differs from case to case. Separate facts with a one-line setup read better and keep each test's name as its documentation.

Both existing tests switch to the helper and keep every assertion they have. The comment about planting a due time 1000 seconds in the past, with the first-start flag set, stays above the call in the first test because it still describes what happens. With `Now - 1000` and a tank of 80, the test expects 100 and "100%", and it still expects exactly that. The year-end test also still expects 100.

The first new fact plants `Now + 600`, ten minutes ahead, with a tank of 80. Nothing is due, so the tank should still read 80 and the label "80%" after the 0.1-second wait. A wait that short cannot reach a due time ten minutes away, so the test does not depend on how fast the game ticks. The gauge test already shows that the label is the value rounded to a whole percent, so 80 shows as "80%".

The second new fact plants `Now - 1000` again but starts the tank at 100. The existing test already establishes the cap: 80 plus whatever 1000 seconds owes ends at exactly 100. So a full tank with the same debt must also end at 100 and "100%", not above. This catches a refill that adds first and forgets to clamp. It also catches one that clamps only when the tank started below the maximum.

Neither new case touches the game's stored format. The helper writes the same key, flag and decimal string that the game reads today, and `Stamp` and `Now` are unchanged. The drain, ad, purchase, gauge and `SetTime` tests do not set a due time, so they do not use the helper and stay exactly as they are.

@@ -16,6 +16,18 @@
     /// </summary>
     static double Stamp(System.DateTime t) { return (t.Date - new System.DateTime(1970, 1, 1)).TotalSeconds + t.TimeOfDay.TotalSeconds; }
     static double Now { get { return Stamp(System.DateTime.Now); } }
+
+    /// <summary>
+    /// Sets the first-start flag so the stored value is read, plants the given due time, sets the
+    /// tank and opens free mode outside the level.
+    /// </summary>
+    void OpenFreeModeWithDueTime(double due, float oil)
+    {
+        PlayerPrefs.SetInt("fristStart_Oil", 1);
+        PlayerPrefs.SetString("lastRemainTime_Oil", due.ToString());
+        User.gameOil = oil;
+        Run("tap Cover OnFreeMode", "wait 0.1");
+    }
 
     [Fact]
     public void TankDrainsWhileTheLevelRunsAndWhenEmptyStopsTheBusAndOpensTheDialog()
@@ -52,12 +64,9 @@
     [Fact]
     public void TankRefillsOverTimeOutsideTheLevelUpToMaxOil()
     {
-        PlayerPrefs.SetInt("fristStart_Oil", 1);
         // Plants a due time 1000 seconds in the past, with the first-start flag set so the stored
         // value is read.
-        PlayerPrefs.SetString("lastRemainTime_Oil", (Now - 1000).ToString());
-        User.gameOil = 80;
-        Run("tap Cover OnFreeMode", "wait 0.1");
+        OpenFreeModeWithDueTime(Now - 1000, 80);
         // The refill is capped, so 80 plus the time owed ends at exactly 100.
         Assert.Equal(100f, User.gameOil);
         Assert.Equal("100%", Text("OilPanel/Percent"));
@@ -66,11 +75,26 @@
     [Fact]
     public void TankRefillsFromADueTimeStoredOnTheLastDayOfLastYear()
     {
-        PlayerPrefs.SetInt("fristStart_Oil", 1);
-        PlayerPrefs.SetString("lastRemainTime_Oil", Stamp(new System.DateTime(System.DateTime.Now.Year - 1, 12, 31, 23, 59, 0)).ToString());
-        User.gameOil = 80;
-        Run("tap Cover OnFreeMode", "wait 0.1");
+        OpenFreeModeWithDueTime(Stamp(new System.DateTime(System.DateTime.Now.Year - 1, 12, 31, 23, 59, 0)), 80);
         Assert.Equal(100f, User.gameOil);
+    }
+
+    [Fact]
+    public void TankDoesNotRefillBeforeAStoredDueTimeInTheFuture()
+    {
+        // A due time ten minutes ahead means nothing is owed yet, so the tank stays where it was.
+        OpenFreeModeWithDueTime(Now + 600, 80);
+        Assert.Equal(80f, User.gameOil);
+        Assert.Equal("80%", Text("OilPanel/Percent"));
+    }
+
+    [Fact]
+    public void FullTankStaysAtMaxOilWhenARefillIsOwed()
+    {
+        // The same debt that caps 80 at 100 must not push a full tank past 100.
+        OpenFreeModeWithDueTime(Now - 1000, 100);
+        Assert.Equal(100f, User.gameOil);
+        Assert.Equal("100%", Text("OilPanel/Percent"));
     }
 
     [Fact]
